COM clients hand over the session as a string, but GetBusinessUnits takes the office only as a Guid structure. A client that holds its office identifier as text, as VBA-style code usually does, has to build that structure itself before it can ask for an office's business units. Let COM clients that bind to a typed interface request business units with the office identifier as text, and get the same result as for the equivalent Guid. Text that is not a valid identifier should fail, not return nothing. IPfxFirm, its default role and the existing getters must stay as they are for current clients.

This class exists to make firm lookups comfortable for COM callers; that is why it returns arrays and not generic lists. GetBusinessUnits is where that comfort runs out. Its parameter is a Guid, which crosses into COM as a structure, not as a string. A .NET caller writes new Guid(text) and moves on, but a VBA-style client has no equally simple constructor and must assemble the structure field by field or call a system routine.

The need is therefore a text form of the same question. According to its comment, the manager turns officeGuid into a string for the integration call anyway, so nothing about the lookup demands a structure at the COM boundary. The new method parses the text with the Guid constructor and passes the value to the existing GetBusinessUnits. I reuse that method and do not repeat its null check and array copy, because the two forms must never disagree about null versus an empty array.

A public method alone would not help, though. The class is marked ClassInterfaceType.None, so COM gets no generated class interface and sees only the interfaces the class implements. The method has to sit on an interface. Growing IPfxFirm is the obvious candidate and the wrong one: it is a published COM contract, and adding a member under the same identifier risks breaking clients and any other implementers. A small second interface, IPfxFirmOfficeLookup, with its own fixed Guid leaves that contract alone. It can live beside the class, since it serves only this wrapper.

Order in the class declaration matters. With no class interface, the first interface listed is the one COM treats as the default, so IPfxFirm stays first and the new one follows. A client that activates the object today still lands on IPfxFirm. The price is that a purely late-bound script, which only sees the default interface, does not find the new method; a client needs a typed reference and has to query for the second interface. The type library also has to be regenerated before clients can use it. I accept that over disturbing the default.

I give the method its own name, GetBusinessUnitsForOffice, and not the name GetBusinessUnits with a string parameter. COM has no overloading, and exported overloads on one interface pick up numbered suffixes. The two would be on separate interfaces here, so there would be no suffix, but the same name with two meanings depending on the interface in hand is still easy to get wrong from a client that switches between them.

Take the office 0f8fad5b-d9cb-469f-a165-70867728950e. Today a client holding that text has nothing to pass it to; it must first produce the structure. With the new method it passes the string directly, and the manager receives the same Guid as if GetBusinessUnits had been called with it. The braced form {0f8fad5b-d9cb-469f-a165-70867728950e}, which COM tools commonly print, parses to the same value, so both spellings ask for the same office.

Bad input should be loud. For the text "head office" the Guid constructor throws FormatException, and for null it throws ArgumentNullException; interop turns either into a failure HRESULT. I do not catch these and return null, because null already means the manager returned null, and a typing mistake should not look like that. Parsing happens before the manager is touched, so malformed text is reported as such even when SetSessionGuid has not run. Valid text without a session fails just as GetBusinessUnits does.

Several comments count or describe the getters and would become false: the header's claim about same-named manager methods, the shared description of the steps, and the remark on which members take an argument. They need to follow. A test should pin down that plain and braced text give the same business units as the Guid call, that malformed text throws FormatException, and that the object's default COM interface is still IPfxFirm.

@@ -6,6 +6,8 @@
  * collection into an array, because the COM interface returns arrays of interface types rather
  * than generic lists. A null result from the manager passes through as null, while an empty
  * collection becomes an empty array, so a COM caller sees the two cases differently.
+ * The one getter without a same-named manager method is GetBusinessUnitsForOffice, which parses
+ * its text argument and then goes through GetBusinessUnits.
  */
 using System;
 using System.Linq;
@@ -14,15 +16,33 @@
 namespace MELRILIX.Pfx.TPI.SDK.Firm.CCW
 {
     /// <summary>
+    /// Office lookups for COM clients that hold the office identifier as text. It is separate from
+    /// IPfxFirm so that the layout existing clients were built against does not change. Clients
+    /// query the PfxFirm object for this interface.
+    /// </summary>
+    [
+     InterfaceType(ComInterfaceType.InterfaceIsDual),
+     Guid("7C1E5B0A-94D3-4F62-A8B7-2D6F03C9E15A")
+    ]
+    public interface IPfxFirmOfficeLookup
+    {
+        /// <summary>
+        /// Returns what IPfxFirm.GetBusinessUnits returns for the office that the text identifies.
+        /// </summary>
+        Interfaces.IBusinessUnit[] GetBusinessUnitsForOffice(string officeGuid);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops COM from generating a class interface, so clients reach this
     /// object through the interfaces it implements. The fixed Guid keeps the COM class identifier
-    /// the same between builds and registrations.
+    /// the same between builds and registrations. IPfxFirm must stay first in the list, because
+    /// COM takes the first interface as the default one.
     /// </summary>
     [
      ClassInterface(ClassInterfaceType.None),
      Guid("28A85990-3C26-48B8-B549-D3E643AFCA33")
     ]
-    public class PfxFirm : Client.Interfaces.Common.CCW.IPfxFirm
+    public class PfxFirm : Client.Interfaces.Common.CCW.IPfxFirm, IPfxFirmOfficeLookup
     {
         /// <summary>
         /// Stays null until SetSessionGuid runs. Every getter dereferences it without a check, so
@@ -53,7 +73,7 @@
         /// <summary>
         /// Every getter below follows the same steps: call the manager, return null if it returned
         /// null, otherwise copy into a new array. Only the element type and the forwarded method
-        /// change.
+        /// change. GetBusinessUnitsForOffice takes these steps by way of GetBusinessUnits.
         /// </summary>
         public Interfaces.IFirmClientStaffAssignment[] GetClientStaffAssignmentTypes()
         {
@@ -132,7 +152,18 @@
         }
 
         /// <summary>
-        /// The only getter that forwards a Guid. The manager turns officeGuid into a string
+        /// Text form of GetBusinessUnits, for clients that cannot easily build a Guid structure.
+        /// Any format the Guid constructor reads is accepted, with or without braces. Malformed
+        /// text throws FormatException and null throws ArgumentNullException, so neither can be
+        /// mistaken for a null result from the manager.
+        /// </summary>
+        public Interfaces.IBusinessUnit[] GetBusinessUnitsForOffice(string officeGuid)
+        {
+            return this.GetBusinessUnits(new Guid(officeGuid));
+        }
+
+        /// <summary>
+        /// The only getter that takes a Guid. The manager turns officeGuid into a string
         /// argument for the integration call, so the business units returned depend on the office
         /// passed.
         /// </summary>
@@ -278,7 +309,8 @@
 
         /// <summary>
         /// customClientName is forwarded unchanged, including null or empty. Apart from
-        /// SetSessionGuid, this and GetBusinessUnits are the only members that take an argument.
+        /// SetSessionGuid, this and the two business unit getters are the only members that take
+        /// an argument.
         /// </summary>
         public Client.Interfaces.IFirmCustomClientSubType[] GetFirmCustomClientSubType(string customClientName)
         {
